A teleport circle reports only that something overlaps it, not what. Another castle's circle and a disabled area both end up in the same yes or no answer, so a listener that reacts to an overlap change cannot tell the player whether to move away from a neighbour or leave a forbidden zone.

Let callers ask separately whether another circle overlaps and whether a disabled area does. Both may be true at once. A collider that is both counts as a disabled area. The general overlap answer, the colors and the timing of the change notification must stay as they are.

The circle keeps a single number, `_overlappingCount`. Both trigger handlers test the same condition, a collider that carries a `CastleTeleportCircle` or one whose name equals `DISABLE_AREA_NAME`, and then move that number up or down by one and call `RefreshColor`. The only thing read back out is `IsOverlapping`, which returns whether the number is above zero. The handler knows which half of the condition matched at the moment it runs, and that knowledge is lost as soon as the count changes.

That matters most for the circle marked by `SetSelfCastle`. As the header comment says, it keeps its color and raises `OnOverlappingChanged` so that listeners can read the state. `CastleTeleportController` subscribes `RefreshTeleportUI` to that event and branches on `_previewCastleCircle.IsOverlapping`. With only that property to go by, one text or one reaction has to serve both causes, although the player's remedy differs: shift a little away from a neighbouring castle, or leave a closed zone altogether.

Take a concrete sequence. A neighbour's circle enters, then a disabled area enters, then the neighbour leaves, then the area leaves. Today the count goes 1, 2, 1, 0 and `IsOverlapping` reads true, true, true, false. The first and third steps look identical from outside, yet the first is a castle conflict and the third is a forbidden zone.

I keep `_overlappingCount` as the total and add `_disableAreaCount` for the part of it that comes from disabled areas. In the same sequence the pair is 1 and 0, then 2 and 1, then 1 and 1, then 0 and 0. `IsOverlappingCircle` reads true, true, false, false, and `IsOverlappingDisableArea` reads false, true, true, false. `IsOverlapping` still looks at the total alone, so it gives exactly what it gives now.

The alternative is two independent counts whose sum drives `IsOverlapping`. That would mean rewriting an existing property and changing the meaning of a field for no gain. A single value naming the cause would also be possible, but both causes can hold together, as in the second step, and this class would then have to decide which one wins. Two booleans leave that priority to the UI, where it belongs.

The counts can drift, and I have to respect that. `ResetColor` sets the total to 0 even if something is still inside the trigger. If one circle overlaps at that moment and then leaves, the total becomes -1; a disabled area entering next brings it to 0, so `IsOverlapping` is false while the new area count is 1. A property that looked at the area count alone would say true and contradict the general answer. Both new properties therefore require `IsOverlapping` first. It works in the other direction too: whenever the total is positive, either the area count is positive or the total minus the area count is, so at least one cause is always reported. I do not try to cure the drift itself, because that would change what `IsOverlapping` returns.

Enter and exit must classify a collider in the same way, or the second count would go wrong on its own. Rather than repeat a nested name check in both handlers, I move the shared condition into one private method, `ChangeOverlap`, which takes the collider and a step of 1 or -1. Colliders that are neither a circle nor a disabled area are still ignored. One that is both still changes the total once, and the name decides that it counts as an area. Both numbers are updated before `RefreshColor` runs, so a listener called from there reads the finished state.

The handlers keep their names, parameters and `IFix` checks. That is important beyond Unity's own calls, since `TeachTests` sends `OnTriggerEnter` to a circle by message name. The new members get no `IFix` check of their own: the numbers are probably assigned by tooling, and inventing one could collide with an existing patch. If a patch replaces a trigger handler and only moves the total, the area count stays put and the overlap is reported as a circle, which is tolerable until the patch is revised.

Both places that restart the total have to restart the area count as well. `OnEnable` sets the total to 0 on each enable, and `ResetColor` does so before refreshing. Leaving the area count behind in either would make a later circle overlap look like a disabled area. For example, with a leftover area count of 1 and a fresh total of 1, the properties would name the area and deny the circle, the reverse of the truth.

Tests should pin the four-step sequence with all three properties, the same sequence with the area leaving first, and a collider with an unrelated name that changes nothing. A circle object that is itself named `DisableArea` should report only the area. One more case should call `ResetColor` with an area inside and check that all three answers are false, and another should walk the drift above and check that the specific answers never say true while `IsOverlapping` says false.

@@ -3,8 +3,9 @@
  * this circle's trigger, and shows the result in the sprite color. Trigger enter and exit change
  * the count, then RefreshColor paints a circle not marked by SetSelfCastle red while anything
  * overlaps and white when clear. A circle marked by SetSelfCastle keeps its color and instead
- * raises OnOverlappingChanged, so listeners can read IsOverlapping. SetCircleColor sets the color
- * straight from a teleport verdict.
+ * raises OnOverlappingChanged, so listeners can read IsOverlapping, and IsOverlappingCircle and
+ * IsOverlappingDisableArea to tell the two causes apart. SetCircleColor sets the color straight
+ * from a teleport verdict.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 		private SpriteRenderer _circle;
 		private int _overlappingCount;
+		// The part of _overlappingCount that comes from objects named DisableArea.
+		private int _disableAreaCount;
 
 		public event OverlappingChanged OnOverlappingChanged;
 		
@@ -36,19 +39,36 @@
 			}
 		}
 
+		// True while another teleport circle overlaps this one. Never true when IsOverlapping is
+		// false; can be true together with IsOverlappingDisableArea.
+		public bool IsOverlappingCircle {
+			get {
+				return IsOverlapping && _overlappingCount - _disableAreaCount > 0;
+			}
+		}
+
+		// True while an object named DisableArea overlaps this circle. Never true when
+		// IsOverlapping is false.
+		public bool IsOverlappingDisableArea {
+			get {
+				return IsOverlapping && _disableAreaCount > 0;
+			}
+		}
+
 		private void OnEnable() {
 			if (IFix.WrappersManagerImpl.IsPatched(20234)) {
 				IFix.WrappersManagerImpl.GetPatch(20234).__Gen_Wrap_1(this);
 				return;
 			}
 			// The SpriteRenderer is cached on the first enable, and each enable restarts the
-			// overlap count at 0.
+			// overlap counts at 0.
 			if (_circle == null)
 			{
 				_circle = GetComponent<SpriteRenderer>();
 			}
 
 			_overlappingCount = 0;
+			_disableAreaCount = 0;
 		}
 
 		private void OnTriggerEnter(Collider other)
@@ -57,14 +77,7 @@
 				IFix.WrappersManagerImpl.GetPatch(20235).__Gen_Wrap_2(this, other);
 				return;
 			}
-			// Unity's implicit bool on the component is true only when the collider carries a
-			// CastleTeleportCircle; entering two circles gives a count of 2 (red), leaving one
-			// keeps 1 (red), and leaving both returns 0 (white).
-			if (other.GetComponent<CastleTeleportCircle>() || other.name.Equals(DISABLE_AREA_NAME))
-			{
-				++_overlappingCount;
-				RefreshColor();
-			}
+			ChangeOverlap(other, 1);
 		}
 
 		private void OnTriggerExit(Collider other)
@@ -73,11 +86,28 @@
 				IFix.WrappersManagerImpl.GetPatch(20238).__Gen_Wrap_2(this, other);
 				return;
 			}
-			if (other.GetComponent<CastleTeleportCircle>() || other.name.Equals(DISABLE_AREA_NAME))
+			ChangeOverlap(other, -1);
+		}
+
+		// Moves the counts by step (1 on enter, -1 on exit) and ignores unrelated colliders. A
+		// circle that is itself named DisableArea counts once, as a disable area.
+		private void ChangeOverlap(Collider other, int step)
+		{
+			// Unity's implicit bool on the component is true only when the collider carries a
+			// CastleTeleportCircle; entering two circles gives a count of 2 (red), leaving one
+			// keeps 1 (red), and leaving both returns 0 (white).
+			bool isDisableArea = other.name.Equals(DISABLE_AREA_NAME);
+			if (!isDisableArea && !other.GetComponent<CastleTeleportCircle>())
 			{
-				--_overlappingCount;
-				RefreshColor();
+				return;
 			}
+
+			_overlappingCount += step;
+			if (isDisableArea)
+			{
+				_disableAreaCount += step;
+			}
+			RefreshColor();
 		}
 
 		private void RefreshColor() {
@@ -122,6 +152,7 @@
 				return;
 			}
 			_overlappingCount = 0;
+			_disableAreaCount = 0;
 			RefreshColor();
 		}
 
